Registering a command bar whose Id already exists goes wrong in two ways. The replacement jumps to the end of Bars, so the order of the bars changes although only one was redefined. And if the replacement differs in visibility from the bar it replaces, BarVisibilityChanged stays silent, so listeners keep showing the old state. A replaced bar should keep its place in Bars, and BarVisibilityChanged should be raised from AddCommandBar when the visibility really differs. First-time registrations should still go to the end without raising the event, and SetBarVisible should behave as it does now.

AddCommandBar treats a repeated Id as a removal followed by an append. It calls RemoveAll for every bar with that Id and then adds the new one at the tail. That does keep Ids unique, but it throws away two things the old bar carried: where it stood in the list, and the visibility that listeners last knew about. Neither loss is needed in order to replace a bar, and neither is signalled to anyone.

The order loss is easy to see. The shell registers the File, Edit, View and Help menus in that order at start-up. If something later registers the Edit menu's Id again, say to change its name, the present lines leave Bars as File, View, Help, Edit. Each bar also has a Position, so a reader that sorts by it probably hides this for those four, whose positions differ. Where two bars share a Position, or a reader walks the list as it stands, the redefined bar moves for no reason the caller asked for. With the new lines the list stays File, Edit, View, Help, and only the object in the second slot is different.

The visibility loss is the more serious half. Take a bar that is visible and gets hidden through SetBarVisible(id, false): the flag flips and the event fires, so a listener takes the bar off the screen. Now the same Id is registered again with visible set to true. Today the list ends up holding a visible bar and nobody is told. The caller cannot even repair it with SetBarVisible(id, true), because that method finds the new bar already visible and returns before raising anything. The listener stays wrong until some other change happens to trigger a refresh. Under the new lines the second registration compares false with true, puts the new bar in place and raises BarVisibilityChanged once.

The cause is that SetBarVisible is the only place that raises the event, while it is not the only place that can change what a known bar's visibility is. The event's name promises more than one method's side effect: it says that bar visibility changed. So the right place for the repair is AddCommandBar itself, which has both the old bar and the new flag in hand, and not some convention that callers must follow each time they redefine a bar.

I look the old bar up with FindIndex and branch on the result. A negative index means the Id is new, so the bar is appended and returned exactly as now. Otherwise I compare the old Visible with the requested one, assign the new bar into the same slot, and raise the event only if the two differ. The comparison has to come before the assignment, since afterwards the old value is out of reach through the list.

One alternative is to keep the existing object and copy the new values onto it. That would preserve the slot too, and references handed out earlier would stay live. But it changes what the method returns, from a fresh bar to one that somebody may already hold, and any state on CommandBar beyond the properties set in the initialiser would leak from the old registration into the new one. Putting a new object in the slot stays closer to the present contract. The consequence, which already holds today, is that a reference to the replaced bar is detached from the service, and I want the comment in FindBar to say so.

Another option is to keep the removal and use Insert at the remembered index. It gives the same order, but the list passes through a state without the bar, and it takes two operations where one assignment does the job. With Ids unique there is only ever one match to deal with, so nothing is gained by the sweep.

A first registration must not raise the event, even when the bar is visible. There is no earlier state for it to differ from, and the shell registers its menus with distinct Ids, so start-up keeps producing the same list with no notifications. Replacing a bar with one of the same visibility is silent as well, which matches the rule SetBarVisible already follows for unchanged values.

Timing matters for handlers. The event carries only EventArgs.Empty, so a listener has to read the state back from the service. That is why it is raised after the slot holds the new bar: a handler that walks Bars or calls FindBar then sees the new visibility. If a handler throws, the exception now comes out of AddCommandBar in this one case, with the list already updated, just as SetBarVisible sets the flag before it calls its handlers.

Both methods now need the same raising code, with its local copy of the handler and the null check. I move that into one small private method instead of repeating it, so the copy and its explanation live in a single spot. The header comment ties the event to SetBarVisible alone, so it needs correcting, and the event deserves a short description of when it fires.

A test should register three bars, replace the middle one, and check the order, the count and that FindBar returns the new object. It should then count events: none for first registrations, none for a replacement with equal visibility, one for a replacement that differs in either direction. Reading FindBar(id).Visible inside the handler pins down that the new value is already there. Finally, hiding a bar, registering it again as visible and calling SetBarVisible(id, true) should give two events in total, not three.

@@ -1,9 +1,10 @@
 /*
  * Keeps two lists, command bars and the controls placed on them, and hands both out as read-only
- * views. Bars are unique by Id, because adding a bar with an existing Id replaces the old one.
- * Controls are never de-duplicated. Every AddBarControl overload funnels into the seven-argument
- * one, and AddBarComboBox sets width and editability on top of that. SetBarVisible raises
- * BarVisibilityChanged only when a known bar actually changes.
+ * views. Bars are unique by Id, because adding a bar with an existing Id replaces the old one in
+ * the same place in the list. Controls are never de-duplicated. Every AddBarControl overload
+ * funnels into the seven-argument one, and AddBarComboBox sets width and editability on top of
+ * that. BarVisibilityChanged is raised only when a known bar actually changes, whether through
+ * SetBarVisible or because a replacement bar differs in visibility from the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 		private readonly List<CommandBar> bars = new List<CommandBar>();
 		private readonly List<CommandBarControl> controls = new List<CommandBarControl>();
 
+		/// <summary>
+		/// Raised after the visibility of an already registered bar has changed, either through
+		/// SetBarVisible or through AddCommandBar replacing the bar with one that differs in
+		/// visibility. Registering a bar with a new Id does not raise it.
+		/// </summary>
 		public event EventHandler BarVisibilityChanged;
 
 		public IList<CommandBar> Bars
 		{
-			// AsReadOnly wraps the live list, so callers see later additions but cannot add or
-			// remove through the wrapper.
+			// AsReadOnly wraps the live list, so callers see later additions and replacements but
+			// cannot add or remove through the wrapper. Bars stand in the order in which their Ids
+			// were first registered.
 			get { return this.bars.AsReadOnly(); }
 		}
 
@@ -33,10 +40,22 @@
 		public CommandBar AddCommandBar(CommandBarType type, string id, string name, string parentId, int position, bool visible, string commandName, string commandGroup, Guid toolWindowGuid)
 		{
 			CommandBar bar = new CommandBar { Type = type, Id = id, Name = name, ParentId = parentId, Position = position, Visible = visible, CommandName = commandName, CommandGroup = commandGroup, ToolWindowGuid = toolWindowGuid };
-			// Removing every bar with the same Id first keeps Ids unique. The replacement is
-			// appended, so it moves to the end of Bars even when the old bar came earlier.
-			this.bars.RemoveAll(b => b.Id == id);
-			this.bars.Add(bar);
+			int index = this.bars.FindIndex(b => b.Id == id);
+			if (index < 0)
+			{
+				// A new bar has no earlier visibility to differ from, so it is appended without
+				// raising the event.
+				this.bars.Add(bar);
+				return bar;
+			}
+			// The replacement takes the slot of the old bar, which keeps Ids unique and leaves the
+			// order of Bars as it was. The old visibility must be read before the slot is reused.
+			bool visibilityChanged = this.bars[index].Visible != visible;
+			this.bars[index] = bar;
+			// Raised only once the list holds the new bar, so a handler that reads Bars or calls
+			// FindBar sees the new state.
+			if (visibilityChanged)
+				this.OnBarVisibilityChanged();
 			return bar;
 		}
 
@@ -78,7 +97,8 @@
 		public CommandBar FindBar(string id)
 		{
 			// Returns the first bar with this Id, or null; AddCommandBar keeps Ids unique, so at
-			// most one can match.
+			// most one can match. After a replacement this is the new bar; the old object is no
+			// longer in the list, so setting its properties has no effect here.
 			return this.bars.Find(b => b.Id == id);
 		}
 
@@ -90,6 +110,13 @@
 			if (bar == null || bar.Visible == visible)
 				return;
 			bar.Visible = visible;
+			this.OnBarVisibilityChanged();
+		}
+
+		// Shared by SetBarVisible and AddCommandBar; both call it only after the new visibility is
+		// in place.
+		private void OnBarVisibilityChanged()
+		{
 			// Copying the handler to a local keeps the null check and the call on the same
 			// delegate, even if the last subscriber detaches in between.
 			EventHandler handler = this.BarVisibilityChanged;
